The message-box watcher in the test helpers answers every box the same way. A test that meets two confirmations in a row, say "save changes?" then "overwrite?", cannot say Yes to one and No to the other. Boxes other than Yes/No are all answered with OK, even a Yes/No/Cancel or Retry/Cancel box that has no OK button. Tests should be able to queue answers for the coming boxes in order, have each box get a button it really shows, fail clearly when a queued answer was wrong or never used, and wait until a given number of boxes has appeared.

The helper starts a WinForms timer with a 50 ms interval. On each tick it walks `Application.OpenForms` looking for forms whose type is named `MessageBoxForm`. It reads the private `msgbox_text` and `msgbox_buttons` fields through reflection, appends the text to `Messages`, and closes the box by setting its `DialogResult`. The choice of result is a single boolean: if the buttons are `MessageBoxButtons.YesNo` the box gets the public `Answer` field, which defaults to `DialogResult.Yes`, and every other box gets `DialogResult.OK`.

That leaves two gaps in the helper's own job. The first is sequencing. `Answer` is one value shared by every box the watcher sees, so a flow that raises a Yes/No box twice always gets the same reply both times. A test that needs Yes and then No would have to change `Answer` between the two boxes. Both boxes are raised and closed inside the message loop that `PumpUntil` drives, so the test cannot reliably get control back between them. Any attempt to do so depends on how the worker and the 50 ms timer happen to line up.

The second gap is the fallback. For a `YesNoCancel` box, `yesNo` is false, so the box is given `DialogResult.OK`, a result it has no button for. The code that called `VELRINIXCommon.Display*` then sees OK and probably takes a path that a real user could never reach. `RetryCancel` and `AbortRetryIgnore` have the same problem. `Answer` has a milder form of it too: setting it to `Cancel` or `OK` and then meeting a Yes/No box hands that box a result it cannot produce.

My plan is to give each box a list of the buttons it really has, derived from its `MessageBoxButtons` value. A small static mapping does this. OK gives { OK }, OKCancel gives { OK, Cancel }, YesNo gives { Yes, No }, YesNoCancel gives { Yes, No, Cancel }, RetryCancel gives { Retry, Cancel }, AbortRetryIgnore gives { Abort, Retry, Ignore }, and the default case falls back to { OK }. The rule for the default answer becomes simple: if `Answer` is one of the box's buttons it is used, otherwise the box gets its first button.

This rule keeps what works today. With the default `Answer` of Yes, an OK box still gets OK, an OKCancel box still gets OK, and a YesNo box still gets Yes. Setting `Answer` to No still gives No on a YesNo box and OK on an OK box. The results that change are the ones that were impossible before, plus an OKCancel box with `Answer` set to Cancel, which now gets Cancel instead of OK. A YesNoCancel box with `Answer` Yes now gets Yes instead of OK. A RetryCancel box now gets Retry. A YesNo box with `Answer` set to OK now gets Yes instead of OK.

For sequencing I will add a queue of scripted answers that tests fill through a public `Reply(params DialogResult[])`. Each box that appears takes the next answer from the queue. Once the queue is empty, the watcher falls back to `Answer` as above, so existing tests that never call `Reply` see only the changes described above. I chose a FIFO queue over something like a map from message text to answer. The text-keyed form would tie tests to the exact wording of error messages, and `Showed(int)` already covers checking wording through `BaseError.GetErrorMessage`. A queue matches how a user actually meets the boxes: one after another.

A scripted answer that does not fit its box needs care. Throwing from the timer's tick handler would escape into the message loop that `Application.DoEvents` is running. The test would then get an unrelated exception, or the modal box might be left open. So on a mismatch I will record a description such as `No is not a button of "..."`, close the box with its first button so nothing hangs, and let the test surface the failure later.

That later point is a new `AssertReplied()`. It asserts that no mismatch was recorded, joining the descriptions into the failure message, and that the queue is empty. An unused answer almost always means the flow under test showed fewer boxes than the test expected, which is worth failing on rather than ignoring silently. I will use `Assert.True` with a message, since the file already calls it in that form.

The third addition is `WaitForMessages(int nCount, int timeoutMs = 30000)`. Boxes are often raised from a worker's completion, after `Ui.Idle` returns, or from a click whose handler is still running. A test that wants to check `Messages[1]` needs to pump until that many boxes have been answered. The method is a thin wrapper around the existing `PumpUntil` with the condition `nCount <= Messages.Count`, and like `PumpUntil` it returns false on timeout rather than asserting. The 30000 ms default matches `PumpUntil`'s own default.

Here are two examples. Suppose a flow shows a YesNo box and then a YesNoCancel box, and the test calls `Reply(DialogResult.Yes, DialogResult.Cancel)`. Today the first would be answered from `Answer` and the second with OK, giving Yes and then OK, and the second is not a button of that box. With the change the first box gets Yes and the second gets Cancel, the queue ends empty, and `AssertReplied()` passes. In the second example the test calls `Reply(DialogResult.No)` but the only box is an OK box. The box is closed with OK, the mismatch "No is not a button of ..." is recorded, and `AssertReplied()` fails with that text instead of the test passing for the wrong reason.

Threading is not a new concern. The timer is a `System.Windows.Forms.Timer`, so its tick runs on the thread that pumps messages, and that is the same thread that calls `Reply` and `AssertReplied` between pumps. The queue and the mismatch list therefore need no locking. I will also compute the button set and record the message before picking the answer. That keeps `Messages` growing in exactly the same order as now, so checks like `Showed` see no difference.

Some things stay as they are. `Messages`, `Answer`, `PumpUntil`, `Ctl`, `Click`, `Shown`, `Idle`, `Showed` and `Dispose` keep their signatures. The reflection on `msgbox_text` and `msgbox_buttons` is unchanged. `Answer`'s doc comment is now wrong in saying it answers only Yes/No boxes, so I will reword it to describe the fallback. I will also extend the class summary to say that every box gets one of its own buttons, taken from queued answers or from the default.

The tests that should pin this down are the following. First, two consecutive confirmations answered Yes then No through `Reply`, asserting that the flow took the No branch on the second. Second, a YesNoCancel box with no replies queued, which must now be answered Yes rather than OK. Third, a wrong reply, asserting that `AssertReplied` throws and that the box was still closed. Fourth, a leftover reply making `AssertReplied` fail. Fifth, `WaitForMessages(2)` returning true once both boxes have gone by.

@@ -11,14 +11,21 @@
     /// <summary>
     /// Test helpers for the program's forms: pump the message loop, and answer the program's
     /// message boxes (VELRINIXCommon.Display*) so that a test is never left waiting on a dialog.
+    /// Every box is answered with one of its own buttons: the next answer queued with Reply, or else Answer.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         /// <summary>Texts of the message boxes shown while this watcher ran, in order.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>The button a Yes/No box is answered with.</summary>
+        /// <summary>The button a box is answered with when no queued answer is waiting; a box without that button gets its first button.</summary>
         public DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>Answers queued by Reply, taken one per box in the order the boxes appear.</summary>
+        private readonly Queue<DialogResult> m_replies = new Queue<DialogResult>();
+
+        /// <summary>Queued answers that did not match a button of their box.</summary>
+        private readonly List<string> m_mismatches = new List<string>();
 
         private readonly Timer m_timer = new Timer();
 
@@ -36,9 +43,30 @@
                 if ("MessageBoxForm" != form.GetType().Name) continue;
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 FieldInfo buttons = form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messages.Add((string)text.GetValue(form));
-                bool yesNo = MessageBoxButtons.YesNo == (MessageBoxButtons)buttons.GetValue(form);
-                form.DialogResult = yesNo ? Answer : DialogResult.OK;
+                string strText = (string)text.GetValue(form);
+                DialogResult[] ary = ButtonsOf((MessageBoxButtons)buttons.GetValue(form));
+                Messages.Add(strText);
+                DialogResult answer = Answer;
+                if (0 < m_replies.Count)
+                {
+                    answer = m_replies.Dequeue();
+                    if (!ary.Contains(answer)) m_mismatches.Add(string.Format("{0} is not a button of \"{1}\"", answer, strText));
+                }
+                form.DialogResult = ary.Contains(answer) ? answer : ary[0];
+            }
+        }
+
+        /// <summary>The results a box with those buttons can give, the first being its default.</summary>
+        private static DialogResult[] ButtonsOf(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
             }
         }
 
@@ -58,6 +86,12 @@
                 System.Threading.Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>Pumps the message loop until at least that many message boxes were answered; false after the timeout.</summary>
+        public bool WaitForMessages(int nCount, int timeoutMs = 30000)
+        {
+            return PumpUntil(() => nCount <= Messages.Count, timeoutMs);
         }
 
         /// <summary>The control of that name on the form, once it exists.</summary>
@@ -111,6 +145,19 @@
             return Messages.Contains(Bratadex.Utils.BaseError.GetErrorMessage(nErrorCode));
         }
 
+        /// <summary>Queues answers for the next message boxes, one per box in order; once they run out, boxes get Answer.</summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) m_replies.Enqueue(answer);
+        }
+
+        /// <summary>Fails when a queued answer did not match a button of its box, or was never used.</summary>
+        public void AssertReplied()
+        {
+            Assert.True(0 == m_mismatches.Count, string.Join("; ", m_mismatches.ToArray()));
+            Assert.True(0 == m_replies.Count, string.Format("{0} queued answer(s) not used", m_replies.Count));
+        }
+
         public void Dispose()
         {
             m_timer.Stop();
